CompositeFilter.Wrap has no handling of its own for a plain collection of FilterFactory items. It passes one to Asn1Collection.FromObject like any unknown object. Callers holding items as an object should be able to wrap any typed collection, including a lazy one, with empty collections still refused.

Wrap takes an object, returns null for null, and returns an existing CompositeFilter as the same instance. Everything else goes to Asn1Collection.FromObject, whose result then meets the private constructor's count check. That suits encoded or sequence-like input, but a List<FilterFactory> is neither. FromObject probably rejects such a list, which still has to be checked. In any case, Wrap never uses the fact that the items already have the right type.

I test for IEnumerable<FilterFactory> just before the final return, after the null and CompositeFilter cases. Testing for IList<FilterFactory> would be narrower: it would leave out read-only collections and iterator results for no good reason. I copy the items into a List<FilterFactory> and hand that to the constructor that accepts a list. The copy means that a lazy sequence is enumerated only once by Wrap, and that its items can be counted. I prefer this to teaching Asn1Collection about FilterFactory, because the item type is this class's concern.

For example, a List<FilterFactory> with two items currently reaches FromObject as an opaque object. With the new branch it becomes a CompositeFilter built from those two items in their enumeration order. An empty FilterFactory[] also takes the new branch, and the list constructor refuses it with an ArgumentException. A caller that relies on whatever FromObject throws for such collections would notice the difference. An object[] that happens to hold FilterFactory items does not match the type test, so it still goes to FromObject.

The summary on Wrap says that anything else goes through FromObject, which stops being true, so it has to describe the new case. Tests should pin down a list, an array and an iterator with the same items giving equivalent content, and an empty collection being refused. They should also confirm that null still gives null, that an existing CompositeFilter comes back as the same instance, and that a sequence object still wraps through FromObject.

@@ -45,8 +45,10 @@
 
     /// <summary>
     /// A null input yields null rather than throwing. An existing CompositeFilter is returned as
-    /// the same instance, not rebuilt. Anything else goes through Asn1Collection.FromObject and the
-    /// private constructor's count check.
+    /// the same instance, not rebuilt. A typed collection of FilterFactory items, lazy or not, is
+    /// copied in enumeration order and passed to the list constructor, which refuses it when it is
+    /// empty. Anything else goes through Asn1Collection.FromObject and the private constructor's
+    /// count check.
     /// </summary>
     public static CompositeFilter Wrap(object events)
     {
@@ -59,6 +61,13 @@
         if (filter != null)
         {
             return filter;
+        }
+
+        IEnumerable<FilterFactory> items = events as IEnumerable<FilterFactory>;
+        if (items != null)
+        {
+            // The copy lets a lazy sequence be counted while it is enumerated only once.
+            return new CompositeFilter(new List<FilterFactory>(items));
         }
 
         return new CompositeFilter(Asn1Collection.FromObject(events));
